The pass/fail decision of the MSD recovery check is spread over a chain of early exits that repeat the same outcome. The set-up also repeats the same fallback text expression for each action. Make the row verdicts readable at a glance and state the action text only once, so the rule is easier to review. Every verdict and every action text must stay as it is today.

CheckIfPassedQcCondition has three guard blocks followed by the range test. A disabled condition returns true, a null row returns false, a row that is not IsFinishedAndValid returns true, and only then does the Recovery go to IsWithinFloatingValueRange. The logic is right, but two guards return true with one returning false between them, so a reader has to walk all four exits to learn which situation gives which verdict. In Initialize, the two BaseQcAction entries each spell out Name ?? "", although both are plainly meant to carry the same text.

I want the verdicts to read as a small table, so I use a switch expression on the row with one arm per situation. One boolean return would be shorter, but it would mix a negated flag, a null test and an "or" in a single line, and the null case that fails would be easy to misread next to the unfinished case that passes. Pulling the guards into a shared helper in the base class would reach well beyond this condition, and I have no need for that here.

Order is the part to be careful with. The arm guarded by !IsEnabled has to stay first, because a disabled condition passes even when the row is null. With the condition disabled and a null row, the present lines return true at the first guard, and the new first arm also gives true. With the condition enabled and a null row, the second guard returns false today, and the null arm gives false. If the null arm came first, the disabled case would flip to a failure, so I put a short comment above the switch. An enabled, unfinished row still gets true without its Recovery being passed to the range test, since the property pattern matches before the last arm is reached. The last arm also runs only for a non-null row, so reading Recovery there is safe.

For the actions, I read Name ?? "" once into a local just before the list is built and hand that local to both entries. I keep reading from Name and keep the fallback, because the property is probably declared nullable and the entries should go on receiving exactly what it holds at that point. The action types, their order and their number stay the same, and an entry still gets an empty string if Name is null.

The class serves as a base for the recovery conditions of other EPA methods, so I leave the signature alone and add no member that a derived class could collide with. A test should pin the four verdicts separately: disabled with a null row, enabled with a null row, enabled with an unfinished row whose Recovery is out of range, and a finished, valid row on either side of a bound. A second check can assert that both actions carry the condition's name after Initialize.

@@ -21,22 +21,14 @@
     /// </summary>
     public override bool CheckIfPassedQcCondition(SyrelorWorksheet? syrelorWorksheet, SyrelorWorksheetItem? syrelorWorksheetItem)
     {
-        if (!IsEnabled)
+        // The order of the arms matters: a disabled condition passes even a null row.
+        return syrelorWorksheetItem switch
         {
-            return true;
-        }
-
-        if (syrelorWorksheetItem is null)
-        {
-            return false;
-        }
-
-        if (!syrelorWorksheetItem.IsFinishedAndValid)
-        {
-            return true;
-        }
-
-        return IsWithinFloatingValueRange(syrelorWorksheetItem.Recovery);
+            _ when !IsEnabled => true,
+            null => false,
+            { IsFinishedAndValid: false } => true,
+            _ => IsWithinFloatingValueRange(syrelorWorksheetItem.Recovery)
+        };
     }
 
     public override string GetDescription()
@@ -67,10 +59,12 @@
         [
             SampleTypeOf26002700.MatrixSpikeDuplicates
         ];
+        // Every action carries the name of the condition as its text.
+        var actionText = Name ?? "";
         Actions = new BaseQcActions(
         [
-            new BaseQcAction(QC_Action_Type.Default, Name ?? ""),
-            new BaseQcAction(QC_Action_Type.Mark_SampleRow, Name ?? ""),
+            new BaseQcAction(QC_Action_Type.Default, actionText),
+            new BaseQcAction(QC_Action_Type.Mark_SampleRow, actionText),
         ]);
     }
 }
